When the input check of an HVAC system fails, only radiators say which item is meant. With several TABS, cooling fountains or indoor air distribution units, the user has to guess. Some inputs are never checked at all: radiator supply temperature, air velocity at the fountain, and the surface humidity limit when limiting is on.

Number the field and profile messages of every emitter kind as for radiators, and check those inputs. Reject a low outdoor temperature at or above the high one outside detailed TABS cooling, and warn about overlapping TABS pipes. Zone assignment messages stay. Per-item checks may require the item's position.

The distribution's CheckData_WUFIplus walks four lists. For radiators it keeps a counter starting at 1 and hands it to each item, and the radiator code passes a prefix string ss as first argument to CheckObject_Calc. The loops for d_Tab, d_TabKlimaBrunnen and d_SplitDistributionUnit pass only calcObject and pVar, so those items do not know their position. Their messages therefore cannot say which entry is wrong, however many there are.

That matters because calcObject is the whole HVAC system, not the single emitter. I know that d_HVACsys calls the distribution check with itself as the argument, so a message attached to calcObject leads the user to the system and no further. With one TABS item that is enough. With three it means opening each one and comparing numbers, although the check knew exactly which item it was looking at.

The second gap is in which fields are looked at. Outside TABSdetailed_Cooling the radiator check covers nominal power, mass, exponent, mass flow and zone, but not DesignSupplyTemperature. The KlimaBrunnen check covers HeightWall and EmissionWater, but not AirVelocity, which the form offers for editing right beside them. LimitRHSurface is not checked by the distribution either. All three are probably handed to the calculation, so an empty or out-of-range entry should stop here rather than surface there as a strange result.

The third gap concerns values that are fine one by one and wrong together. CheckObject_Calc takes a flat array of fields, so it probably judges each against its own limits only. Nothing in the TABS temperature block compares the low outdoor temperature with the high one, and nothing in d_Tab compares the pipe spacing with the pipe size. Those comparisons need explicit code after the single-field check.

For the numbering I follow the radiator pattern instead of inventing something. The three other CheckData_WUFIplus methods take the same parameters in the same order as the radiator one: the d_HVACsys, the number, the variant. The prefix has the same shape too, translated kind, a space, the number, a comma and a space. Typing calcObject as d_HVACsys instead of object also gives the prefixed CheckObject_Calc call the same argument types the radiator already uses, so I need not assume anything about its signature.

An alternative is to put the item's Name into the prefix. I decide against it: a name can be left empty or given twice, while the position is always unique within its kind. Users also already meet the number in radiator messages. Another thought is to let each item search for itself in its parent's list, but the KlimaBrunnen and the split unit take the system rather than the distribution in their constructors, probably, and a counter in the loop is simpler anyway.

The signature change is the one thing that could reach beyond this code. The loops in the distribution are the calls I am aware of, and all three are adapted. Whether something else calls an item's check directly still has to be confirmed by a full build; such a call would fail to compile rather than misbehave silently. The distribution's own CheckData_WUFIplus keeps its two parameters, so the call from d_HVACsys is untouched.

As an example take a system with two TABS items outside cooling, where the second has an invalid EdgeAreaWidth. Today the call passes the field array with no prefix, and the text is the same whichever item fails. Afterwards the second item receives n equal to 2 and the field check gets "TABS 2, " in front, assuming the translation leaves TABS as it is. The counter is reset before each list, so the first cooling fountain is number 1 no matter how many radiators or TABS precede it.

Profile problems need the same treatment by another route. For cooling fountains and air distribution units the profile's OK method returns an error text and a warning text, which go to addErrorText and addWarning unchanged. I put ss in front of both. The conditions around them stay, so an empty warning is still not reported: the comparison with the empty string happens on wa itself, before the prefix is attached. Testing the combined text instead would produce a bare prefix as a warning on every clean profile.

For the outdoor temperatures, take low 20 and high 10 in a detailed TABS system that is not in cooling. The present block checks five fields and finishes; if each value lies within its own range, the pair passes. The new comparison sees 20 >= 10 and adds an error. Equal values, say 5 and 5, are refused as well, because two setpoints at the same outdoor temperature leave no defined course between them. Low -10 with high 20 passes. In cooling I skip the comparison, since these temperatures should play no part there.

For the pipes, take an inner diameter of 0.05, a wall of 0.01 and a spacing of 0.06. The outer diameter is 0.05 plus twice 0.01, so 0.07, and neighbouring pipes would overlap. The present lines only check the fields singly and say nothing about the combination. The new lines compare 0.06 with 0.07 and warn, prefixed with the item number. With a spacing of 0.2 nothing is said.

I make this a warning and not an error on purpose. The rule holds if the spacing is measured from pipe centre to pipe centre, which is the usual convention and probably what is meant here, but the field label does not spell it out. If someone has entered the clear gap, a small value is legitimate and must not block the calculation. The outdoor temperatures have no such ambiguity, because low and high are in their names, so an error is right there.

Order and guards matter. Both comparisons run only while SC_ProgData.OKcalc is true, so they never work on a value that has just failed its own check, and the user sees the basic fault first. The humidity limit is checked only in TABSdetailed_Cooling with LimitSurfaceHumidity switched on; with the flag off an odd limit has no bearing and should not hold anyone up. The zone assignment helper takes no prefix in any of its calls, the radiator's included, so its messages stay as they are.

Tests should pin the prefix for the second item of each kind and the restart of the count per list. They should cover an empty supply temperature on a radiator outside cooling, an invalid air velocity, and the humidity limit with the flag on and off. For the outdoor pair, one case below, one equal and one above are enough, plus a reversed pair in cooling that raises no error. For the pipes, the 0.06 case must warn while leaving OKcalc true, assuming addWarning does not reset it. A project with an invalid radiator supply temperature will now be stopped, which is the intent.

@@ -156,14 +156,14 @@
 
 		/// <summary>
 		/// Checks every item first, then this object's own fields; the tap water check depends on
-		/// SC_ProgData.OKcalc as it stands after all item checks, while the TABS temperature check
-		/// depends only on hasTABSdetailed.
+		/// SC_ProgData.OKcalc as it stands after all item checks, while the range check of the TABS
+		/// temperatures depends only on hasTABSdetailed. The order of the two outdoor temperatures
+		/// and the surface humidity limit are checked only for the definitions that use them.
 		/// </summary>
 		public void CheckData_WUFIplus(d_HVACsys calcObject, bool DHWrelevant)
 		{
-			// Radiators are numbered from 1 in list order for their messages; with three radiators
-			// the prefixes read Radiator 1, Radiator 2, Radiator 3. Other item kinds get no number
-			// here.
+			// Items are numbered from 1 in list order for their messages, each kind on its own; with
+			// three radiators the prefixes read Radiator 1, Radiator 2, Radiator 3.
 			int n = 1;
 			// foreach casts each element to the list's item type, which matches what createObject
 			// builds for that list's kind.
@@ -172,12 +172,24 @@
 				r.CheckData_WUFIplus(calcObject, n, parentHVACsys.pVar);
 				n++;
 			}
+			n = 1;
 			foreach (d_Tab ta in List_Tab)
-				ta.CheckData_WUFIplus(calcObject, parentHVACsys.pVar);
+			{
+				ta.CheckData_WUFIplus(calcObject, n, parentHVACsys.pVar);
+				n++;
+			}
+			n = 1;
 			foreach (d_TabKlimaBrunnen tk in List_TabKlimaBrunnen)
-				tk.CheckData_WUFIplus(calcObject, parentHVACsys.pVar);
+			{
+				tk.CheckData_WUFIplus(calcObject, n, parentHVACsys.pVar);
+				n++;
+			}
+			n = 1;
 			foreach (d_SplitDistributionUnit tk in List_SplitDistributionUnit)
-				tk.CheckData_WUFIplus(calcObject, parentHVACsys.pVar);
+			{
+				tk.CheckData_WUFIplus(calcObject, n, parentHVACsys.pVar);
+				n++;
+			}
 
 			// Because OKcalc is read after the item loops, an error found in any item skips the
 			// tap water check.
@@ -192,6 +204,21 @@
 			{
 				SC_ProgData.CheckObject_Calc(new object[] { DesignSupplyTemperatureTABS, SetpointReturnTemperatureLowTABS, AverageOutdoorTemperatureLowTABS,
 					SetpointReturnTemperatureHighTABS, AverageOutdoorTemperatureHighTABS }, calcObject, new int[] { 1, 0 });
+				// The return setpoints are given at these two outdoor temperatures, so low has to
+				// lie below high. In cooling the temperatures are not passed on by d_Tab.
+				if (SC_ProgData.OKcalc
+					&& parentHVACsys.Definition.Val != (int)HVACsys.Def.TABSdetailed_Cooling
+					&& AverageOutdoorTemperatureLowTABS.Val >= AverageOutdoorTemperatureHighTABS.Val)
+				{
+					SC_ProgData.addErrorText(SC_D.tr("Average outdoor temperature low has to be below average outdoor temperature high"),
+						calcObject, new int[] { 1, 0 });
+				}
+			}
+			// The humidity limit has an effect only in cooling and only while limiting is switched on.
+			if (parentHVACsys.Definition.Val == (int)HVACsys.Def.TABSdetailed_Cooling
+				&& LimitSurfaceHumidity.Val)
+			{
+				SC_ProgData.CheckObject_Calc(new object[] { LimitRHSurface }, calcObject, new int[] { 1, 0 });
 			}
 		}
 
@@ -334,7 +361,7 @@
 				if (parentDistribution.parentHVACsys.Definition.Val == (int)HVACsys.Def.TABSdetailed_Cooling)
 					SC_ProgData.CheckObject_Calc(ss, new object[] { NominalHeatPowerUsedEmitter, RadiantPart }, calcObject, new int[] { 1, 0 });
 				else
-					SC_ProgData.CheckObject_Calc(ss, new object[] { NominalHeatPowerUsedEmitter, MassEmitterIncludingWater, Radiator_exponent, MaxiamalEmitterMassflow, IdentNrZone }, calcObject, new int[] { 1, 0 });
+					SC_ProgData.CheckObject_Calc(ss, new object[] { NominalHeatPowerUsedEmitter, MassEmitterIncludingWater, Radiator_exponent, MaxiamalEmitterMassflow, DesignSupplyTemperature, IdentNrZone }, calcObject, new int[] { 1, 0 });
 			}
 		}
 
@@ -435,16 +462,33 @@
 		/// The assignment check runs before OKcalc is read, so it runs even if an earlier item
 		/// already failed. The field checks that follow depend on the outcome.
 		/// </summary>
-		public void CheckData_WUFIplus(object calcObject, d_Variant pVar)
-		{
+		public void CheckData_WUFIplus(d_HVACsys calcObject, int nr, d_Variant pVar)
+		{
+			String ss = SC_D.tr("TABS") + " " + nr.ToString() + ", ";
 			SC_ProgData.CheckData_WUFIplusTABSAssign(calcObject, pVar, this.IdentNrZone, this.IdentNrComponent, this.IdentNrLayerComponent, false);
 			if (SC_ProgData.OKcalc)
 			{
 				if (parentDistribution.parentHVACsys.Definition.Val == (int)HVACsys.Def.TABSdetailed_Cooling)
-				SC_ProgData.CheckObject_Calc(new object[] { NominalHeatPower, NominalCoolingPower }, calcObject, new int[] { 1, 1 });
+					SC_ProgData.CheckObject_Calc(ss, new object[] { NominalHeatPower, NominalCoolingPower }, calcObject, new int[] { 1, 1 });
 				else
-					SC_ProgData.CheckObject_Calc(new object[] { EdgeAreaWidth, distance_between_pipe, inner_pipe_diameter, pipe_wall_thickness, thermal_conductivity_of_pipewall, max_mass_flow }, calcObject, new int[] { 1, 0 });
-			}
+				{
+					SC_ProgData.CheckObject_Calc(ss, new object[] { EdgeAreaWidth, distance_between_pipe, inner_pipe_diameter, pipe_wall_thickness, thermal_conductivity_of_pipewall, max_mass_flow }, calcObject, new int[] { 1, 0 });
+					// The dimensions are compared with each other only if each one is valid itself.
+					if (SC_ProgData.OKcalc)
+						CheckPipeGeometry(calcObject, ss);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns if neighbouring pipes would overlap, taking distance_between_pipe as measured from
+		/// pipe centre to pipe centre. It is only a warning, so the calculation can still be started.
+		/// </summary>
+		private void CheckPipeGeometry(d_HVACsys calcObject, String ss)
+		{
+			double outerDiameter = inner_pipe_diameter.Val + 2 * pipe_wall_thickness.Val;
+			if (distance_between_pipe.Val < outerDiameter)
+				SC_ProgData.addWarning(ss + SC_D.tr("Distance between pipe is smaller than the outer pipe diameter"), calcObject);
 		}
 
 		/// <summary>
@@ -558,19 +602,20 @@
 		}
 		/// <summary>
 		/// The assignment check covers zone and component but no layer, and its last argument is
-		/// true, unlike the other item types. Height and emissivity are checked next, then the
-		/// profile.
-		/// </summary>
-		public void CheckData_WUFIplus(object calcObject, d_Variant pVar)
-		{
+		/// true, unlike the other item types. Height, emissivity and air velocity are checked next,
+		/// then the profile; nr numbers the item in these messages.
+		/// </summary>
+		public void CheckData_WUFIplus(d_HVACsys calcObject, int nr, d_Variant pVar)
+		{
+			String ss = SC_D.tr("Cooling fountain") + " " + nr.ToString() + ", ";
 			SC_ProgData.CheckData_WUFIplusTABSAssign(calcObject, pVar, this.IdentNrZone, this.IdentNrComponent, null, true);
 			if (SC_ProgData.OKcalc)
 			{
-				SC_ProgData.CheckObject_Calc(new object[] { HeightWall, EmissionWater}, calcObject, new int[] { 1, 0 });
+				SC_ProgData.CheckObject_Calc(ss, new object[] { HeightWall, EmissionWater, AirVelocity }, calcObject, new int[] { 1, 0 });
 			}
 			
-				// OKcalc is read again, so a failed height or emissivity check skips the profile
-				// validation.
+				// OKcalc is read again, so a failed height, emissivity or air velocity check skips
+				// the profile validation.
 				if (SC_ProgData.OKcalc)
 				{
 					string err;
@@ -579,10 +624,10 @@
 					// when the profile itself passes.
 					if (!periodsFlowTemperature.OK(out err, out wa))
 					{
-						SC_ProgData.addErrorText(err, calcObject, new int[] { 1, 1 });
+						SC_ProgData.addErrorText(ss + err, calcObject, new int[] { 1, 1 });
 					}
 					if (wa != "")
-						SC_ProgData.addWarning(wa, calcObject);
+						SC_ProgData.addWarning(ss + wa, calcObject);
 				}
 
 			
@@ -663,12 +708,13 @@
 		/// Same sequence as for KlimaBrunnen: zone assignment, then the four evaporator and fan
 		/// fields, then the profile. Each later step runs only while OKcalc is still true.
 		/// </summary>
-		public void CheckData_WUFIplus(object calcObject, d_Variant pVar)
-		{
+		public void CheckData_WUFIplus(d_HVACsys calcObject, int nr, d_Variant pVar)
+		{
+			String ss = SC_D.tr("Indoor air distribution unit") + " " + nr.ToString() + ", ";
 			SC_ProgData.CheckData_WUFIplusTABSAssign(calcObject, pVar, this.IdentNrZone, null, null, false);
 			if (SC_ProgData.OKcalc)
 			{
-				SC_ProgData.CheckObject_Calc(new object[] { EvaporatorSurfaceArea,
+				SC_ProgData.CheckObject_Calc(ss, new object[] { EvaporatorSurfaceArea,
 					EvaporatorHeatFlowCoefficient, IndoorAirDistributionFanPower,
 				   MaximalLiquidMassflow}, calcObject, new int[] { 1, 0 });
 			}
@@ -678,10 +724,10 @@
 				string wa = "";
 				if (!MaxRecirculationAirFlow.OK(out err, out wa))
 				{
-					SC_ProgData.addErrorText(err, calcObject, new int[] { 1, 1 });
+					SC_ProgData.addErrorText(ss + err, calcObject, new int[] { 1, 1 });
 				}
 				if (wa != "")
-					SC_ProgData.addWarning(wa, calcObject);
+					SC_ProgData.addWarning(ss + wa, calcObject);
 			}
 		}
 
